The note editor in MonthView works silently, and that makes lost or misplaced notes hard to chase. Nothing records when an editor opens or closes, or why: a tab to another day, loss of focus, or the main window closing. Nothing records when a late Deactivate from an earlier editor is ignored, when the text box does not get focus, or when a note is saved to a day its cell no longer shows. Each of these should leave a short line in the standard .NET trace output. The lines should carry dates, lengths and an editor number, never the note text itself.

The editor's lifecycle is spread over a few small methods. `showEntryForm` first closes any open edit. It may then select the day, builds a fresh form through `loadEntryForm`, fills the text box from `SavedDates.dates`, places the form over the cell, and shows and activates it. `closeEntryForm` releases the cell, closes the form, hands the text to `dayEntryUpdated` for `editedDate`, and writes the text back into the cell only when `!entry.isBlank && entry.getDate() == editedDate`. `entryForm_Deactivate` acts only when the sender is the current `entryForm`. None of these paths writes anything anywhere.

The comments already name the awkward cases. A window manager can deliver Deactivate late to an editor that has been replaced. The month can move on before the editor loses focus, so the note is stored but not shown. Both are handled on purpose, but silently, so from outside there is no way to tell which path was taken. If a user says a note "vanished", it could have been saved to its own day while the visible cell showed another. It could also be that the editor never got focus, or that a stale Deactivate was dropped. Today these outcomes look the same.

I want one trace line per decision point. I will use `System.Diagnostics.Trace` rather than `Debug`, because Trace calls stay in release builds and go nowhere unless a listener is configured. That keeps the normal cost negligible and lets the behaviour be switched on in the field through the app config. It needs `using System.Diagnostics;`. All messages go through one private static helper, `traceEntryForm`, which writes with a fixed category string. That way a listener or a reader can filter the editor's lines from anything else traced in the program. The helper's comment states the rule that only dates, lengths and editor numbers are written. Notes are user data, and trace files tend to be attached to bug reports.

To connect lines that belong to the same edit, and to identify a stale editor, each editor gets a number. A private counter `entryFormCount` is incremented in `loadEntryForm`, and the number is stored in the form's `Tag`. `Tag` is otherwise unused here and survives on the old form after `entryForm` has been pointed at a new one. That matters in `entryForm_Deactivate`: in the branch that is currently empty, I can read the number from the sender and report "late Deactivate of editor #3 ignored, editor #4 is the latest". I take the sender with `as Form` so a surprising sender prints a question mark instead of throwing. While in `loadEntryForm`, I also trace when `FindForm()` left the editor without an owner. That probably happens if the control is not yet parented, and an unowned borderless form can end up behind the main window.

The close path needs a reason. `closeEntryForm()` is public, and the main window calls it with no arguments when it closes, so its signature stays. It now forwards to a private `closeEntryForm(String reason)` that holds the body unchanged. The call at the top of `showEntryForm` passes "replaced by another edit", the Deactivate handler passes "lost focus", and the public entry passes "closed on request". The doc comment on the public method stays true, and I add one to the private overload. Because the reason travels as an argument, the trace line can be written inside the `if(entry != null)` block, once, only when something is actually stored. The reentrant Deactivate that `entryForm.Close()` may raise finds `editedDayBox` already null and writes nothing, which is what I want.

Inside that block I also compute the `yyyy-MM-dd` key once into a local `day`. I use it both for the trace and for `dayEntryUpdated`, so the logged key is exactly the one stored. The existing condition that guards `entry.setText` gains an `else` that traces "cell no longer holds 2024-03-05, note stored without being shown". This is the branch that is otherwise invisible and is most likely to be mistaken for data loss.

In `showEntryForm` I read the stored note into a local before assigning it to the text box. Setting `TextBox.Text` to null yields an empty string, so the behaviour stays the same, but the trace can tell "none" from an empty stored note. The open line gives the editor number, the date, whether the day was selected, and the stored length. After `Activate`, I use the boolean that `Focus()` already returns. If the request fails, I trace it along with the bounds the form was given. A window manager that refuses activation is exactly the kind of thing the late-Deactivate comment worries about, and the bounds show whether the form landed somewhere odd.

There are other ways I could do this. One is to pass a reason through the public method, but that would change a member the main window calls. Another is to trace from the Deactivate handler alone, but that would miss the tab-driven and close-driven paths that go through `showEntryForm` and the main window. A third is to keep a boolean "is open" flag for the stale check instead of the number, but then the line could not say which editor the late event belonged to. The counter answers that directly, and it costs only an int field.

Now some concrete values. Suppose 2024-03-05 holds "Dentist" and the user double-clicks it with selection. Today nothing is traced. With the change, the output is "editor #1 opened for 2024-03-05 (day selected), stored note 7 chars". If the user then tabs away after typing " at 9", the next `showEntryForm` logs "editor #1 for 2024-03-05 replaced by another edit, storing 12 chars", followed by the open line for editor #2. If the window manager then sends Deactivate to the old form, the trace reads "late Deactivate of editor #1 ignored, editor #2 is the latest", and the call changes nothing, just as today.

Another case: the month probably changes through controls elsewhere in MonthView while editor #2 for 2024-03-31 is open, and the cell is then reused for a day in April. When focus leaves, the trace shows "lost focus, storing N chars" and then "cell no longer holds 2024-03-31, note stored without being shown". The stored data and what the cell displays are the same as before. Only the explanation is new.

What stays the same: every call to `dayEntryUpdated`, `setText`, `Close`, `Show`, `Activate` and `Focus` happens in the same order with the same arguments, and the public signature of `closeEntryForm` is unchanged. A test can attach a `TraceListener` that collects lines, open and close an edit through the form that the UI tests already reach via `view`, and check three things. The open and close lines should share an editor number. A second edit should get the next number. No traced line should contain the note text that was typed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,21 @@
 		private System.Windows.Forms.TextBox entryTextBox;
 		private MonthDayEntry editedDayBox;
 		private DateTime editedDate;
+		/// <summary>
+		/// Counts the editors made so far; each one carries its number in Tag, so that the trace
+		/// tells a late Deactivate of an old editor from one of the open editor.
+		/// </summary>
+		private int entryFormCount;
+		private const String entryTraceCategory = "MonthView.entryForm";
+
+		/// <summary>
+		/// Writes one line about the note editor to the trace listeners. Only dates, lengths and
+		/// editor numbers go there, never the text of a note.
+		/// </summary>
+		private static void traceEntryForm(String message)
+		{
+			Trace.WriteLine(message, entryTraceCategory);
+		}
 
 		/// <summary>
 		/// Each edit gets a new editor, so that a Deactivate that a window manager sends late to the
@@ -42,11 +58,16 @@
 			this.entryForm.ShowInTaskbar = false;
 			this.entryForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.entryForm.Deactivate += new System.EventHandler(this.entryForm_Deactivate);
+			this.entryForm.Tag = ++entryFormCount;
+			if(this.entryForm.Owner == null)
+			{
+				traceEntryForm("editor #" + entryFormCount + " has no owner form");
+			}
 		}
 
 		private void showEntryForm(MonthDayEntry entry, bool select)
 		{
-			closeEntryForm();
+			closeEntryForm("replaced by another edit");
 			// Selecting the day reloads the month, so the stored note is already in its cell.
 			if(select)
 			{
@@ -55,7 +76,11 @@
 			loadEntryForm();
 			editedDayBox = entry;
 			editedDate = entry.getDate();
-			entryTextBox.Text = (String)SavedDates.dates[editedDate.ToString("yyyy-MM-dd")];
+			String stored = (String)SavedDates.dates[editedDate.ToString("yyyy-MM-dd")];
+			entryTextBox.Text = stored;
+			traceEntryForm("editor #" + entryForm.Tag + " opened for " + editedDate.ToString("yyyy-MM-dd")
+				+ (select ? " (day selected)" : "") + ", stored note "
+				+ (stored == null ? "none" : stored.Length + " chars"));
 			entryTextBox.BackColor = entry.BackColor;
 			entryTextBox.ForeColor = SettingsManager.settings.colorTextNote;
 			if(SettingsManager.settings.fontText != null)
@@ -65,7 +90,10 @@
 			entryForm.Bounds = new Rectangle(entry.PointToScreen(Point.Empty), entry.Size);
 			entryForm.Show();
 			entryForm.Activate();
-			entryTextBox.Focus();
+			if(!entryTextBox.Focus())
+			{
+				traceEntryForm("editor #" + entryForm.Tag + " did not take focus at " + entryForm.Bounds);
+			}
 			entryTextBox.SelectionStart = entryTextBox.Text.Length;
 		}
 
@@ -74,19 +102,34 @@
 		/// </summary>
 		public void closeEntryForm()
 		{
+			closeEntryForm("closed on request");
+		}
+
+		/// <summary>
+		/// Stores the open note and closes the editor, naming in the trace why the edit ends.
+		/// </summary>
+		private void closeEntryForm(String reason)
+		{
 			// The cell is let go first, so that a Deactivate raised meanwhile stores nothing twice.
 			MonthDayEntry entry = editedDayBox;
 			editedDayBox = null;
 			if(entry != null)
 			{
 				String text = entryTextBox.Text;
+				String day = editedDate.ToString("yyyy-MM-dd");
+				traceEntryForm("editor #" + entryForm.Tag + " for " + day + " " + reason
+					+ ", storing " + text.Length + " chars");
 				entryForm.Close();
 				// The month may have moved on before the editor lost focus: the note stays with its
 				// own day, and the cell shows it only while it still holds that day.
-				dayEntryUpdated(text, editedDate.ToString("yyyy-MM-dd"));
+				dayEntryUpdated(text, day);
 				if(!entry.isBlank && entry.getDate() == editedDate)
 				{
 					entry.setText(text);
+				}
+				else
+				{
+					traceEntryForm("cell no longer holds " + day + ", note stored without being shown");
 				}
 			}
 		}
@@ -95,7 +138,13 @@
 		{
 			if(sender == entryForm)
 			{
-				closeEntryForm();
+				closeEntryForm("lost focus");
+			}
+			else
+			{
+				Form old = sender as Form;
+				traceEntryForm("late Deactivate of editor #" + (old == null ? "?" : old.Tag)
+					+ " ignored, editor #" + entryFormCount + " is the latest");
 			}
 		}
 
